The hero purchase panel ties its reward amounts to three hard-coded packages. Each package carries its own identical copy of the rules deciding which amount goes in which label, and the hero-to-package choice is a separate chain of conditions. Offering a package for another hero means changing both places. If the second is missed, the rewards are still parsed but the amounts silently never appear. Adding a hero's package should take one entry in one place, with amounts shown for any package the panel loads. The three current heroes must show and grant exactly what they do today.

The panel makes two decisions about packages, and it makes them in two places that have to agree. At the end of initialisation, an if/else chain turns hero id 3000002 into package 1027, 3000003 into 1028 and 3000020 into 1055, and calls SetData with the result. Inside SetData, after each reward is parsed and added to m_chargeDataList, a second chain tests the same package ids again before it writes any amount to the screen.

The second chain distinguishes nothing. In all three branches, reward id 4001 goes to mHPNum, 4002 to mBuff1Num, 4003 to mBuff2Num and 4004 to mBuff3Num, and the text is always the reward number joined to an empty string. The comment on the first branch says that the reward values differ, which is true of the data, but the data already arrives through reward.num. The package id has no influence on which label is chosen.

The cost shows up when a fourth hero gets a package. Suppose someone adds a condition that calls SetData with 1060. The rewards are parsed and stored in m_chargeDataList, since that happens before the package test. Then none of the three branches matches, so all four labels keep whatever text they had before. Nothing throws and nothing is reported; the player simply sees amounts that do not describe the package. That failure is easy to ship, and the layout of the code invites it.

I want the package id to stop mattering once the package is loaded. The label choice depends only on the reward's item id, so it belongs in one method that takes an item id and an amount. The file already has an empty SetBuffNum(int id) directly after SetData, which does nothing. It is private and has the right name, so I give it a second parameter and the real body rather than leave a dead stub next to a new method that does its job.

For the hero-to-package choice I use a static dictionary from hero id to package id. A switch would also be shorter than the chain, but a table reads as what it is, a list of offers, and a new hero becomes one line in it. Deriving the package id from the hero id is not possible, because 1027, 1028 and 1055 follow no pattern relative to 3000002, 3000003 and 3000020. Moving the mapping into the config data would be neater still, but that touches a stored format for which this change has no mandate.

Inside SetBuffNum I prefer a switch over a second dictionary from item id to label. The labels are instance objects found when the panel is initialised, so a dictionary would have to be rebuilt for every panel and kept in step with the four fields. Four cases over four fixed fields are easier to follow, and the set of labels is fixed by the panel's layout anyway, unlike the set of packages.

The four item ids become named constants. They are needed in the switch, and three of them also appear in the item-granting branch for reward type 3, which accepts 4002, 4003 and 4004. Using the same names there keeps the displayed ids and the granted ids from drifting apart. I deliberately leave 4001 out of that condition, because it is not accepted there today: the amount is shown on the HP label, yet this branch does not add the item. Whether that is intended is a separate question, and I do not want to alter what a purchase hands out while tidying the display.

The four label fields are declared as GameObject, and every write calls GetComponent<UILabel>() first. Neighbouring fields such as attackNum and hpNum already hold UILabel directly, fetched during setup. I bring these four in line with that, which makes each case in the switch a plain text assignment. The component lookup now runs during initialisation even for a hero without a package, but an absent component yields null there instead of an exception, so opening the panel is no more fragile than before.

Take hero 3000003 with an items string of "2,0,100;3,4003,5". Under the present lines the chain selects 1028. The first reward has id 0 and matches no label, and the second has id 4003, so the 1028 branch writes "5" into mBuff2Num. Under the new lines the table gives 1028, the first reward falls to the default case, and the second writes "5" into mBuff2Num. Both rewards are in m_chargeDataList either way, in the same order.

Now take the same string under a hypothetical package 1060. Today the list still receives both rewards, but mBuff2Num is never touched. With the new lines SetBuffNum is called with 4003 and 5 whatever the package is, so the label reads "5". That is the whole behavioural gain, and it is only reachable once a new hero is added to the table.

A few details have to survive. A hero that is not in the table must still skip SetData and leave m_chargeDataList null, which TryGetValue inside an if gives me without inventing a default package. If two entries in one package share an item id, the last one wins on the label today, and it still does because the write remains an overwrite. A label whose item is absent from the package keeps its existing text, as now.

I also keep the label write inside the parsing loop rather than parse everything first and display afterwards. With a malformed later entry, int.Parse throws partway through; today the labels for the earlier entries are already set by then. Splitting the two phases would change that intermediate state for no benefit. Writing num.ToString() in place of joining the number to an empty string gives the same text for an int.

Nothing public moves. SeldedexChargeController creates this panel with a parameterless constructor, and that keeps working because the constructor is untouched and only private members change. The comment above the hero chain speaks of three ids and the one in the loop of three package ids, so the first should refer to the table and the second goes away with the code it describes. The summary on SetData gains a sentence saying that the amounts reach the labels for every package.

A test should pin down the table first: each of the three hero ids loads its own package, and an unlisted id loads none. Then, for a package with entries for 4001 to 4004 carrying four different amounts, each label should show its own amount, so that a swapped case is caught. An entry with id 0 should change no label, and a repeated id should show the later amount. Finally, a type 3 reward with id 4001 should still not be granted as an item, while 4002, 4003 and 4004 should.

@@ -45,10 +45,10 @@
     #region--属性--
     private Transform mprops;
     private GameObject mBuff;
-    private GameObject mBuff1Num;
-    private GameObject mBuff2Num;
-    private GameObject mBuff3Num;
-    private GameObject mHPNum;
+    private UILabel mBuff1Num;
+    private UILabel mBuff2Num;
+    private UILabel mBuff3Num;
+    private UILabel mHPNum;
     private UILabel attackNum;
     private UILabel hpNum;
     private UILabel crltNum;
@@ -66,6 +66,25 @@
     private ChargeData m_chargeData;
     private List<CarbonReward> m_chargeDataList;
 
+    /// <summary>
+    /// Heroes that are sold with a reward package: hero id to charge-data id. Offering a package
+    /// for another hero only takes a new entry here.
+    /// </summary>
+    private static readonly Dictionary<int, int> HeroPackageIds = new Dictionary<int, int>
+    {
+        { 3000002, 1027 },//牌子
+        { 3000003, 1028 },//琪奥斯
+        { 3000020, 1055 },//涩涩
+    };
+
+    /// <summary>
+    /// Item ids whose reward amounts have their own label on the panel.
+    /// </summary>
+    private const int ItemHp = 4001;
+    private const int ItemBuff1 = 4002;
+    private const int ItemBuff2 = 4003;
+    private const int ItemBuff3 = 4004;
+
     public UISeldedexCharge( )
     {
     
@@ -80,10 +99,10 @@
     {
         mprops = transform.FindChild("content/CC/props").transform;
         mBuff = mprops.FindChild("buff").gameObject;
-        mBuff1Num = mprops.FindChild("sendItems/buff1/Label 1").gameObject;
-        mBuff2Num = mprops.FindChild("sendItems/buff2/Label 2").gameObject;
-        mBuff3Num = mprops.FindChild("sendItems/buff3/Label 3").gameObject;
-        mHPNum = mprops.FindChild("sendItems/hp/Label 4").gameObject;
+        mBuff1Num = mprops.FindChild("sendItems/buff1/Label 1").GetComponent<UILabel>();
+        mBuff2Num = mprops.FindChild("sendItems/buff2/Label 2").GetComponent<UILabel>();
+        mBuff3Num = mprops.FindChild("sendItems/buff3/Label 3").GetComponent<UILabel>();
+        mHPNum = mprops.FindChild("sendItems/hp/Label 4").GetComponent<UILabel>();
         attackNum = transform.FindChild("content/CC/props/attack/num").GetComponent<UILabel>();
         hpNum = transform.FindChild("content/CC/props/hp/num").GetComponent<UILabel>();
         crltNum = transform.FindChild("content/CC/props/crlt/num").GetComponent<UILabel>();
@@ -143,19 +162,12 @@
 		{
 			SetPropPanel(prehero);
 		}
-        // Only these three hero ids map to charge-data ids. For any other id SetData is not called
-        // and m_chargeDataList stays null.
-        if (npcId == 3000002)//牌子
-        {
-            SetData(1027);
-        }
-        else if (npcId == 3000003)//琪奥斯
-        {
-            SetData(1028);
-        }
-        else if (npcId == 3000020)//涩涩
-        {
-            SetData(1055);
+        // Only heroes listed in HeroPackageIds have a package. For any other id SetData is not
+        // called and m_chargeDataList stays null.
+        int packageId;
+        if (HeroPackageIds.TryGetValue(npcId, out packageId))
+        {
+            SetData(packageId);
         }
       
     }
@@ -493,7 +505,8 @@
     /// Parses the charge entry's items string: entries are separated by ';' and each holds type, id
     /// and number separated by ','. For example, "2,0,100;3,4003,5" yields a type 2 reward with
     /// number 100 and a type 3 reward with id 4003 and number 5, and the second writes "5" into
-    /// mBuff2Num. Every entry needs three integer fields, or int.Parse throws.
+    /// mBuff2Num. Every entry needs three integer fields, or int.Parse throws. The amounts reach
+    /// the labels through SetBuffNum in the same way for every package.
     /// </summary>
     private void SetData(int id)
     {
@@ -510,69 +523,32 @@
             reward.id = int.Parse(arrs[1]);
             reward.num = int.Parse(arrs[2]);
             m_chargeDataList.Add(reward);
-            // All three charge ids fill the labels in the same way: reward id 4001 goes to the HP
-            // label, and ids 4002 to 4004 go to the three buff labels in order.
-            if (id == 1027)//奖励数值不同
-            {
-                if (reward.id == 4001)
-                {
-                    mHPNum.GetComponent<UILabel>().text = reward.num+string.Empty;
-                }
-                else if (reward.id == 4002)
-                {
-                    mBuff1Num.GetComponent<UILabel>().text = reward.num+string.Empty;
-                }
-                else if (reward.id == 4003)
-                {
-                    mBuff2Num.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-                else if (reward.id == 4004)
-                {
-                    mBuff3Num.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-            }
-            else if(id == 1028)
-            {
-                if (reward.id == 4001)
-                {
-                    mHPNum.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-                else if (reward.id == 4002)
-                {
-                    mBuff1Num.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-                else if (reward.id == 4003)
-                {
-                    mBuff2Num.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-                else if (reward.id == 4004)
-                {
-                    mBuff3Num.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-            }
-            else if (id == 1055)
-            {
-                if (reward.id == 4001)
-                {
-                    mHPNum.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-                else if (reward.id == 4002)
-                {
-                    mBuff1Num.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-                else if (reward.id == 4003)
-                {
-                    mBuff2Num.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-                else if (reward.id == 4004)
-                {
-                    mBuff3Num.GetComponent<UILabel>().text = reward.num + string.Empty;
-                }
-            }
-        }
-    }
-    void SetBuffNum(int id)
-    {
+            SetBuffNum(reward.id, reward.num);
+        }
+    }
+    /// <summary>
+    /// Writes a reward amount into the label that belongs to the item id. Ids without a label of
+    /// their own, such as coins or heroes, are ignored.
+    /// </summary>
+    void SetBuffNum(int id, int num)
+    {
+        switch (id)
+        {
+            case ItemHp:
+                mHPNum.text = num.ToString();
+                break;
+            case ItemBuff1:
+                mBuff1Num.text = num.ToString();
+                break;
+            case ItemBuff2:
+                mBuff2Num.text = num.ToString();
+                break;
+            case ItemBuff3:
+                mBuff3Num.text = num.ToString();
+                break;
+            default:
+                break;
+        }
         
     }
 
@@ -609,7 +585,7 @@
             else if (carbonReward.type == 3)//道具
             {
                 //额外增加道具
-                if (carbonReward.id == 4002 || carbonReward.id == 4003 || carbonReward.id == 4004)
+                if (carbonReward.id == ItemBuff1 || carbonReward.id == ItemBuff2 || carbonReward.id == ItemBuff3)
                 {
                     ServiceManager.AddItem(carbonReward.id, carbonReward.num);
                     ItemsData item = ConfigManager.Instance.ItemsConfigClass.GetItemData(carbonReward.id);
